A remains' package-type links describe a ladder of packaging levels, but nothing checks that the ladder makes sense. A link can have no remains, no package type or a zero amount. Two links of one remains can share an ordinal number or a package type, or both claim the unit price or write-off flag, and nobody is told. We need a way to ask one link, or all links of a remains, what is wrong and get readable remarks naming the level. It should only report: reading, assigning and saving links must behave as today.

The class gives typed access to one packaging level of a remains: an ordinal number, an amount, a flag that says the price is per this package, and a flag that says this package is used when goods are written off. Each accessor takes the field out of `Fields` and casts it, nothing more. `Amount` returns whatever decimal field is stored, and the summary above it says only "Количество". Nothing near these members says which values are acceptable.

That matters because the four values mean something only together. An ordinal number is useful only if it differs from its neighbours, and a price flag is useful only if one level carries it. Elsewhere in the program `REMAINS` picks levels by comparing their `OrdinalNumber` values, and a query goes through a single `REMAINS.sipcUnitPrice` step to reach one `PackageType`. Both quietly assume that the ladder is well formed.

Take three links of one remains with distinct package types. The first has ordinal 1, amount 1 and `UnitPrice` true. The second has ordinal 2, amount 10 and `UnitPrice` also true. The third has ordinal 3, amount 0 and `WriteOff` true. Under the present lines every accessor answers happily: two levels say the price is theirs, the third reports a zero amount, and nothing in the class can say that this is wrong.

The rules split into two kinds. Some concern one link alone: it has a remains, it has a package type, its amount is above zero. The others concern a link among its neighbours: ordinal number, package type, price flag and write-off flag must not collide. I keep that split in the API, with `CheckLevel` on the instance and a static `CheckLevels` that takes all links of one remains and runs both kinds.

The obvious alternative is to enforce the rules where values are set, for instance in the `Remains` setter. I reject that. A link is filled in step by step, and server calculation code copies amount, ordinal number and the two flags one assignment after another, so a link is legitimately incomplete in between. Besides, `Amount` and the flags have no setter here at all; callers write to the field's own `Value`, which this class does not intercept. An explicit question asked when the ladder is complete fits better.

Throwing on the first problem is the other candidate. A user correcting a packaging ladder wants the whole list, and whoever calls the check should decide whether a remark blocks saving or is merely displayed. So both methods return a list of strings, empty when nothing is wrong. The remark texts are public constants in Russian, the language of the summaries around them, and each has a placeholder for the level's ordinal number; the collision texts for package type, price and write-off also name the earlier level.

With the new code, the three links above give exactly two remarks in enumeration order: "Уровень упаковки 2: цена за упаковку уже отнесена к уровню 1" and "Уровень упаковки 3: количество должно быть больше нуля". The first link produces nothing, because it is complete and has no predecessors to collide with. The third link's write-off flag is fine, since no earlier level carries it.

A second case shows the collisions of identity. Let the ordinals be 1, 2 and 2, with the third link reusing the first one's package type and everything else in order. The result is "Уровень упаковки 2: порядковый номер повторяется" followed by "Уровень упаковки 2: форма выпуска уже используется на уровне 1". Both remarks come from the third link, because a link is compared only with those already passed. Each pair is therefore considered once and a collision is never reported from both sides.

If three levels all carry the price flag, the second and third each produce one remark and both point at the first, because the search stops at the first match. I prefer that to listing every pair: the remedy is the same and the list stays short. A ladder where no level carries the price or write-off flag yields no remark. I can see why two claimants are ambiguous, but whether having none is an error is a business decision I do not want to guess.

Package types are compared with `BaseObject.Equals`, as the server code already does when it matches a price's package type to an item's. Two loaded instances of the same package type should therefore count as equal, though that rests on how the base class defines equality. The comparison is skipped when the link has no package type; otherwise two incomplete links would be accused of sharing nothing, on top of the remark each already gets for the missing value.

The parameter of `CheckLevels` is the non-generic `IEnumerable`, and the loop variable does the cast. The collection behind a remains' links is probably a framework type, and I do not want to depend on it being a generic sequence; a plain list or array works just as well. A null collection, or a null element in it, fails with the ordinary `NullReferenceException`, since neither is a ladder to judge. The method does not verify that all links share one remains, and its description says that the caller supplies the links of one remains.

Two assumptions still have to be checked. The first is that the outermost level stores a positive amount, probably 1, and not zero; if existing data uses zero there, the amount rule needs an exception for that level. The second is what a typed field returns for `Value` when it was never set. I expect the type's default, which would make an unset amount show up as not positive, but the field classes decide that.

The attribute descriptions need to grow along with this. A rule that lives only inside a checking method is easy to miss for somebody who fills a link, so `OrdinalNumber`, `Amount`, `UnitPrice` and `WriteOff` each get a remark stating what is expected of them. The accessors themselves keep their bodies, the attribute and link name constants keep their values, and no existing path calls the checks, so current callers get what they get now until one of them chooses to ask.

Tests should pin the two ladders above with their exact remarks and order, and a clean ladder that returns an empty list. A blank link with neither remains nor package type should give both missing-value remarks, remains first, before the one about the amount. An amount of 0 and a negative amount should be reported while 0.5 passes, because the bound is strictly above zero. Two links that both lack a package type must not be reported as sharing one, and three levels with the write-off flag should yield two remarks that both name the first level.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -33,6 +35,20 @@
 		public const string pRemains = "Remains";
 		#endregion Имена параметров связи
 
+		#region Тексты замечаний к уровням упаковки
+		/// <summary>
+		/// {0} is the ordinal number of the level the remark is about, {1} is the ordinal number
+		/// of the earlier level it collides with.
+		/// </summary>
+		public const string msgNoRemains = "Уровень упаковки {0}: не указан остаток";
+		public const string msgNoPackageType = "Уровень упаковки {0}: не указана форма выпуска";
+		public const string msgAmountNotPositive = "Уровень упаковки {0}: количество должно быть больше нуля";
+		public const string msgSameOrdinalNumber = "Уровень упаковки {0}: порядковый номер повторяется";
+		public const string msgSamePackageType = "Уровень упаковки {0}: форма выпуска уже используется на уровне {1}";
+		public const string msgSameUnitPrice = "Уровень упаковки {0}: цена за упаковку уже отнесена к уровню {1}";
+		public const string msgSameWriteOff = "Уровень упаковки {0}: списание уже отнесено к уровню {1}";
+		#endregion Тексты замечаний к уровням упаковки
+
 		/// <summary>
 		/// These hide the base constants. _Entity is passed to the base constructor and to every
 		/// GetInstance call, so it must match the registered entity name.
@@ -116,6 +132,9 @@
 		/// <summary>
 		/// Порядковый номер
 		/// </summary>
+		/// <remarks>
+		/// Не должен повторяться среди связей одного остатка, см. <see cref="CheckLevels"/>.
+		/// </remarks>
 		public IntField OrdinalNumber
 		{
 			get { return (IntField)Fields[aOrdinalNumber]; }
@@ -124,6 +143,9 @@
 		/// <summary>
 		/// Количество
 		/// </summary>
+		/// <remarks>
+		/// Должно быть больше нуля, см. <see cref="CheckLevel"/>.
+		/// </remarks>
 		public DecimalField Amount
 		{
 			get { return (DecimalField)Fields[aAmount]; }
@@ -132,6 +154,9 @@
 		/// <summary>
 		/// Цена за упаковку
 		/// </summary>
+		/// <remarks>
+		/// Устанавливается не более чем у одной связи остатка, см. <see cref="CheckLevels"/>.
+		/// </remarks>
 		public BoolField UnitPrice
 		{
 			get { return (BoolField)Fields[aUnitPrice]; }
@@ -140,6 +165,9 @@
 		/// <summary>
 		/// Применяется при списание товара
 		/// </summary>
+		/// <remarks>
+		/// Устанавливается не более чем у одной связи остатка, см. <see cref="CheckLevels"/>.
+		/// </remarks>
 		public BoolField WriteOff
 		{
 			get { return (BoolField)Fields[aWriteOff]; }
@@ -168,6 +196,65 @@
 			set { Fields[pRemains].Value = value; }			
 		}
 		#endregion Связи
+
+		#region Проверка уровней упаковки
+		/// <summary>
+		/// Проверка одной связи без учёта остальных связей остатка
+		/// </summary>
+		/// <returns>Список замечаний; пустой, если замечаний нет</returns>
+		public IList<string> CheckLevel()
+		{
+			List<string> remarks = new List<string>();
+			if (Remains == null)
+				remarks.Add(string.Format(msgNoRemains, OrdinalNumber.Value));
+			if (PackageType == null)
+				remarks.Add(string.Format(msgNoPackageType, OrdinalNumber.Value));
+			if (Amount.Value <= 0)
+				remarks.Add(string.Format(msgAmountNotPositive, OrdinalNumber.Value));
+			return remarks;
+		}
+
+		/// <summary>
+		/// Проверка всех связей одного остатка: каждой в отдельности и их сочетания
+		/// </summary>
+		/// <param name="links">Связи REMAINS_LINK_PACKAGE_TYPE одного остатка</param>
+		/// <returns>Список замечаний в порядке перебора связей; пустой, если замечаний нет</returns>
+		public static IList<string> CheckLevels(IEnumerable links)
+		{
+			List<string> remarks = new List<string>();
+			List<REMAINS_LINK_PACKAGE_TYPE> previous = new List<REMAINS_LINK_PACKAGE_TYPE>();
+			foreach (REMAINS_LINK_PACKAGE_TYPE link in links)
+			{
+				remarks.AddRange(link.CheckLevel());
+				link.CheckConflicts(previous, remarks);
+				previous.Add(link);
+			}
+			return remarks;
+		}
+
+		/// <summary>
+		/// Only the levels already passed are searched, so a pair is never reported from both sides.
+		/// </summary>
+		private void CheckConflicts(List<REMAINS_LINK_PACKAGE_TYPE> previous, List<string> remarks)
+		{
+			AddConflict(remarks, msgSameOrdinalNumber,
+				previous.Find(other => other.OrdinalNumber.Value == OrdinalNumber.Value));
+			// A missing package type is reported by CheckLevel and is not a coincidence.
+			if (PackageType != null)
+				AddConflict(remarks, msgSamePackageType,
+					previous.Find(other => BaseObject.Equals(other.PackageType, PackageType)));
+			if (UnitPrice.Value)
+				AddConflict(remarks, msgSameUnitPrice, previous.Find(other => other.UnitPrice.Value));
+			if (WriteOff.Value)
+				AddConflict(remarks, msgSameWriteOff, previous.Find(other => other.WriteOff.Value));
+		}
+
+		private void AddConflict(List<string> remarks, string message, REMAINS_LINK_PACKAGE_TYPE other)
+		{
+			if (other != null)
+				remarks.Add(string.Format(message, OrdinalNumber.Value, other.OrdinalNumber.Value));
+		}
+		#endregion Проверка уровней упаковки
 
 		/// <summary>
 		/// With no apartment the global lookup creates the object; otherwise the given apartment
